Dragging the value label of a width measurement on the profile chart moves the section line up or down and the label along it. There is no way back: once the label has been drawn, the section keeps whatever height it was given, and only building a new figure restores the automatic one.

Let the code that owns a width figure put a dragged section and its label back where they first appear, at the average profile height and the section midpoint, in the current axis units. It should also be able to ask whether the user has moved them. Figures nobody resets must draw as today.

The figure has one piece of state that decides where things go: `labelDrew`. While it is false, the section height comes from the profile's average between the two indices, and `Draw` puts the label at the section midpoint. After the first drawing with a visible label it becomes true, and from then on the height is a kept value that only the label and a change of the Y axis unit alter. Nothing sets it back to false, so a drag is permanent for the life of the figure.

Take a section whose ends are at X = 2 and X = 6 and whose average height is 10. The first drawing puts the label at (4, 10). The user drags it to (8, 15); `label_LocationChanging` limits X to 6, writes (6, 15) back into the event and sets `sectionY` to 15. Under the present lines every later drawing keeps the section at 15 and the label at X = 6. The automatic height of 10 is still something the profile can supply, but no caller can ask for it.

The smallest honest way to offer a return is to reuse the first placement rather than write a second one. If `labelDrew` goes back to false and `SetSectionValues` runs, `sectionY` is taken from the profile again, and the next `Draw` enters the branch that puts the label at the midpoint and sets both label units. In the example a reset makes `sectionY` 10 at once, and the next drawing puts the label at (4, 10). I call this `ResetPlacement`.

I consider remembering the first label position and height in extra fields and restoring them. That is worse here, because those numbers would be in whatever units the chart had at the time, and I would have to convert them on every axis change beside `sectionY`. Computing them afresh has no such trap. Leaving callers to construct a replacement figure is also possible, but it drops the colours, thickness, label font and visibility that the width controller sets on these objects.

Units deserve a closer look, since the order in `Draw` is delicate. A reset uses the current `drawingUnitX` and `drawingUnitY`. If the chart changes its axis units between the reset and the next drawing, `labelDrew` is false, so the early conversion of `sectionY` is skipped; then the units are updated and `SetSectionValues` computes the height again. The value is therefore never converted twice. The placement branch also writes `label.XUnit`, which the following branch does not touch, so after a reset the label carries the units of the drawing it appears in.

The second half of the need is knowing whether there is anything to reset, for example to enable a menu entry. `labelDrew` cannot answer that, because it turns true on an ordinary first drawing. I want a separate flag, `placementMoved`, readable through `IsPlacementMoved`, set when a move arrives through the handler and cleared by the reset.

That exposes a problem with the handler. Today the first placement assigns `label.Location` while `label_LocationChanging` is attached, so the figure's own placement probably raises the same event as a drag. Setting the flag there without care would report every freshly drawn figure as moved. The other branch already avoids this by detaching the handler, assigning and attaching it again. I move that pattern into a small helper, `MoveLabelTo`, and use it in both branches, so only moves from outside the figure reach the handler.

Taking the first placement out of the handler loses nothing. The midpoint lies between the two ends, so the clamp has no effect on it, and the handler would only write `sectionY` back to itself, since the label's Y is `sectionY` at that point. The label ends up in the same place with the same units, and the value text is built as before.

Inside the handler I also want to avoid calling a move a move when nothing changes. A press that reports the same location, or a drag pushed further past an end the label already sits at, comes out of the clamp unchanged. So I compare the clamped X with `label.Location.X` and the clamped Y with the old `sectionY`, before `sectionY` is overwritten. This relies on the label still holding its old location while the event runs, which the name `LocationChanging` suggests but which I should check in the label class. It is equally worth checking that the label does not raise the event during its own drawing.

A few edge cases follow from the same design. Resetting a figure that has never been drawn just computes the starting values again. Resetting while the label is hidden returns the section height immediately, and the label takes its midpoint when it is next drawn visibly. Resetting in the middle of a drag is harmless: the next mouse move counts as a new move. The method does not repaint anything itself, because the figure holds no chart to invalidate; the caller has to redraw, and I say so in the comment.

Several comments describe the height as fixed after the first drawing, and the constructor comment claims that every later label move passes through the clamp. Those need to mention the reset and the figure's own moves, or they would mislead the next reader. For existing callers nothing changes, since the constructor and the properties they set stay as they are and the two new members are only additions. The width controller probably gains a command that calls the reset later; that is separate work.

A test should pin the round trip: draw, check that `IsPlacementMoved` is false, move the label to (8, 15), check X = 6 and a true flag, reset, draw, and check the label at (4, 10) with a false flag. A second case should change the axis units after the drag and before the reset, and expect the converted average height and midpoint. A third should draw a moved figure repeatedly without a reset and confirm that it stays where the user left it.

@@ -5,7 +5,8 @@
  * they are converted whenever the chart's axis units differ from the units last drawn in. The
  * section height starts as the average profile height between the indices and afterwards follows
  * the label. Dragging the label moves the section vertically, and the label's X is held inside the
- * section. labelDrew records that this first placement has happened.
+ * section. labelDrew records that this first placement has happened. ResetPlacement clears it, so
+ * that a dragged section and its label go back to where they first appear.
  */
 using System;
 using System.Linq;
@@ -50,9 +51,24 @@
 
         /// <summary>
         /// Once the label has been drawn, its position is kept and sectionY is no longer recomputed
-        /// from the profile.
+        /// from the profile, until ResetPlacement clears this flag.
         /// </summary>
         private bool labelDrew = false;
+
+        /// <summary>
+        /// This is set only by label moves that come from outside the figure. The figure's own
+        /// placements go through MoveLabelTo and leave it alone.
+        /// </summary>
+        private bool placementMoved = false;
+
+        /// <summary>
+        /// True when the label, and with it the section, has been moved away from the automatic
+        /// placement since the figure was created or last reset.
+        /// </summary>
+        public bool IsPlacementMoved
+        {
+            get { return placementMoved; }
+        }
 
         public bool IsPointed
         {
@@ -66,8 +82,8 @@
 
         public ProfileWidthResultFigure(WidthResult _result, string _targetValuePropName, int _sectionIndex1, int _sectionIndex2)
         {
-            // The handler is attached first, so every later label move passes through the clamp in
-            // label_LocationChanging.
+            // The handler is attached first, so every later label move from outside the figure
+            // passes through the clamp in label_LocationChanging.
             label.LocationChanging += label_LocationChanging;
             result = _result;
             sectionIndex1 = _sectionIndex1;
@@ -91,7 +107,7 @@
             }
 
             // SetSectionValues recomputes X in the new units, and it recomputes Y only if the
-            // label has not yet been drawn.
+            // label has not yet been drawn, or not since the last ResetPlacement.
             if (g.XAxisUnit != drawingUnitX || g.YAxisUnit != drawingUnitY)
             {
                 drawingUnitX = g.XAxisUnit;
@@ -115,16 +131,14 @@
                 
                 if (!labelDrew)
                 {
-                    label.Location = new PointD(labelX, labelY);
+                    MoveLabelTo(labelX, labelY);
                     label.XUnit = drawingUnitX;
                     label.YUnit = drawingUnitY;
                 }
                 else
                 {
                     // Y方向はSectionに追従
-                    label.LocationChanging -= label_LocationChanging;
-                    label.Location = new PointD(label.Location.X, sectionY);
-                    label.LocationChanging += label_LocationChanging;
+                    MoveLabelTo(label.Location.X, sectionY);
                     label.YUnit = drawingUnitY;
                 }
 
@@ -175,7 +189,7 @@
             sectionX1 = x1_px;
             sectionX2 = x2_px;
 
-            // Yはタイミング依存値なので初回のみ（持続値になる）
+            // Yはタイミング依存値なので初回とResetPlacement後のみ（持続値になる）
             if (!labelDrew)
             {
                 // The initial height is the profile's average height between the two indices, in
@@ -202,7 +216,37 @@
             labelPos.X = Math.Max(sectionX1, labelPos.X);
             labelPos.X = Math.Min(sectionX2, labelPos.X);
             e.NewLocation = labelPos;
+            // The comparison uses the clamped position and the old sectionY, so a drag that ends
+            // up where the label already is does not count as a move.
+            if (labelPos.X != label.Location.X || labelPos.Y != sectionY)
+            {
+                placementMoved = true;
+            }
             sectionY = labelPos.Y;
+        }
+
+        /// <summary>
+        /// Puts the section back to the average profile height and lets the next Draw place the
+        /// label at the section midpoint again. The caller has to redraw the chart.
+        /// </summary>
+        public void ResetPlacement()
+        {
+            // labelDrew must be cleared first, because SetSectionValues recomputes Y only while
+            // it is false.
+            labelDrew = false;
+            placementMoved = false;
+            SetSectionValues();
+        }
+
+        /// <summary>
+        /// Moves the label on behalf of the figure itself. The handler is detached meanwhile, so
+        /// the move is neither clamped nor taken for a move by the user.
+        /// </summary>
+        private void MoveLabelTo(double x, double y)
+        {
+            label.LocationChanging -= label_LocationChanging;
+            label.Location = new PointD(x, y);
+            label.LocationChanging += label_LocationChanging;
         }
     }
 }
